The LED can only show green or red, so a state that is still undecided, such as a check in progress, looks like a failure. Add a boolean Pending property, off by default, that shows the LED in yellow whatever Activated says.

The control has one piece of state, the activated flag, which starts as false. The paint code turns it straight into a choice of two gradients: Activated gives gradientSphereGreen, anything else gives gradientSphereRed. A form that does not know its answer yet therefore has to show red, and the user cannot tell "not decided" from "not active". MandantEinrichtungFormular holds two of these LEDs, so one of them could well be undecided while the other is settled.

I want a second, independent flag rather than a different type for Activated. Turning Activated into a nullable or an enum would alter the meaning of a property that forms already use as a plain bool. With a separate Pending that starts as false, a form that never touches it gets the same colour choice as now. The yellow comes from gradientSphereYellow, in keeping with the other two gradients; it has to supply four colours, because the blend is created for four and Positions has four entries.

Pending has to win over Activated, otherwise yellow could only replace one of the two colours. With Activated false and Pending true, the present choice can only be red; the new one is yellow. With Activated true and Pending true it is yellow as well, and once Pending goes back to false the LED shows green, because Activated has kept its value. I deliberately do not let setting Activated clear Pending: that hidden coupling would make the result depend on the order of assignments. The price is that a form must reset Pending itself when the answer arrives.

The new setter has to call Invalidate just as Activated does, or the colour would stay stale until something else forces a repaint. The comments that speak only of green and red need to mention yellow too. A test should draw the control for all four flag combinations and pin down that both pending ones are yellow, and that Activated reads back unchanged after Pending is switched on and off.

@@ -1,7 +1,7 @@
 /*
  * Draws a round LED-style indicator that repaints itself when its state changes. Setting Activated
  * stores the flag and invalidates the control, and the Paint handler then fills an ellipse
- * spanning the client area with a green or red radial gradient.
+ * spanning the client area with a green, red or (while Pending) yellow radial gradient.
  */
 namespace Forms.Dokumentenverwaltung.Dms
 {
@@ -12,11 +12,12 @@
 
 
     /// <summary>
-    /// Liefert LEDs mit grünem oder rotem Farbverlauf
+    /// Liefert LEDs mit grünem, rotem oder gelbem Farbverlauf
     /// </summary>
     public partial class LED : UserControl
     {
         private bool activated = false;
+        private bool pending = false;
 
         private readonly Color[] gradientSphereRed = new[]
         {
@@ -45,7 +46,20 @@
         }
 
         /// <summary>
-        /// Ändert Farbe in Abhängigkeit; ist aktiv; dann grün sonst rot
+        /// Zeigt einen noch offenen Zustand in Gelb an; hat Vorrang vor Activated
+        /// </summary>
+        public bool Pending
+        {
+            get => pending;
+            set
+            {
+                pending = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Ändert Farbe in Abhängigkeit; ist aktiv; dann grün sonst rot (gelb, solange Pending gesetzt ist)
         /// </summary>
         public bool Activated
         {
@@ -84,7 +98,9 @@
                     // highlight.
                     ColorBlend colorBlend = new ColorBlend(4)
                     {
-                        Colors = Activated ? gradientSphereGreen : gradientSphereRed,
+                        Colors = Pending
+                            ? gradientSphereYellow
+                            : Activated ? gradientSphereGreen : gradientSphereRed,
                         Positions = new[] {0.0f, 0.3f, 0.6f, 1.0f}
                     };
 
